While the update package downloads, the dialog shows a bare progress bar and one fixed sentence, so on a slow connection the user cannot tell how far along it is or how long it will take. The download status line should also show the percentage and, once enough time has passed for a sensible guess, an estimate of the time left. After "取消下载" is clicked, it should say that cancellation is under way. Late progress reports that arrive after a cancel, a failure or the end of the download must no longer change what the dialog shows.

During a download the view model sets `StatusText` once, to "更新包下载中，请保持网络连接…", when `DownloadAndApplyAsync` enters Progress mode. After that, the only thing that moves is `Progress`, which the callback passed to `_update.DownloadAsync` sets on the UI thread through `Application.Current?.Dispatcher.Invoke(() => Progress = percent)`. The text never changes until the download finishes or throws. A user watching a large package on a slow line gets no number and no sense of how long the wait will be. The only sign of progress is the bar, and its length says little when it barely moves.

The obvious place for this information is the status line that already exists. The dialog view already binds `StatusText`, because `BackToAsk` and the apply stage both rely on it for their messages. If the percentage and the estimate go into that same string, the XAML does not need a new binding, and the dialog keeps one place where it explains what is happening. I considered a separate observable property for a "45% · 约 2 分钟" label. It would need a matching change in the view before anyone could see it. It would also leave the fixed sentence next to a live number, which reads oddly.

The estimate can come from what the callback already delivers: a percentage. Neither byte counts nor a transfer rate is available here, so I use linear extrapolation. The time already spent per percent, multiplied by the percent still to go, gives the remaining time. That needs a clock that starts when the download starts, so a `Stopwatch` is restarted right before Progress mode is entered and stopped when reporting ends. That is the only new import, `System.Diagnostics`.

Extrapolating from the first second or two produces wild numbers, because connection setup and the first chunk distort the rate. Below a minimum of three seconds of elapsed time the line shows only the percentage. A percentage of zero or less keeps exactly the sentence shown today. At 100 the text says the download is about to finish instead of estimating zero time. For display the percentage is clamped to 0–100 and floored, so 99.6 does not show as "100%" while work remains. `Progress` itself still receives the raw value, as it does now.

Some examples with the new wording. After 2 seconds at 40%, the line is "更新包下载中（40%），请保持网络连接…". After 30 seconds at 10%, the remaining time is 30 × 90 / 10 = 270 seconds, which is 4.5 minutes rounded up, and the line reads "更新包下载中（10%，预计还需约 5 分钟），请保持网络连接…". After 20 seconds at 25%, exactly 60 seconds remain. That is not under one minute, so it formats as "约 1 分钟". Anything under a minute shows as "不到 1 分钟", and 60 minutes or more shows hours and minutes. Under the present code, all of these cases show the same fixed sentence.

Reports can be frequent, and rewriting the text on every one would make the estimate flicker as it jitters. The bar still follows every report. The text refreshes at most once per second, plus always at 100%. The timestamp of the last refresh is reset at the start of each attempt. As a result, a report in the very first second after a retry is skipped for the text and only moves the bar.

Once the callback writes `StatusText`, a problem that is harmless today becomes visible. Cancelling only signals the token, and the OperationCanceledException that follows calls `BackToAsk`, which resets the text and sets `Progress = 0`. A report that the download thread has already queued can still land after that. Today it would only put the bar back to a stale value while the dialog is in Ask mode. With the new callback, it would also replace "已取消下载。" or "下载失败：…" with a downloading message. The same applies after a successful download, where "下载完成，正在应用更新并重启…" could be replaced.

To prevent this, each attempt gets a number from a counter, and the lambda captures it. A field records which attempt's reports are still accepted, and 0 means none. The handler running on the UI thread drops any report whose attempt does not match. Reporting stops in three places. The first is right after the awaited download returns, before the apply text is set. The second is at the top of `BackToAsk`, which covers both catch blocks, since they are the only callers. The third is when the user cancels. A retry after `BackToAsk` increments the counter, so even a very late report from the first try cannot touch the second.

I also considered checking `Mode == UpdateDialogMode.Progress` in the handler instead of using an attempt number. It fails in two cases. The apply stage stays in Progress mode after the download returns. A retry also goes back into Progress mode, and reports from the abandoned attempt would then pass the check. The attempt number covers both.

Cancelling gets a small addition. `Secondary` in Progress mode currently calls `_cts?.Cancel()` and nothing else. Between the click and the exception reaching `BackToAsk`, the bar and the new estimate would keep ticking as if nothing had happened. Now, when a token source exists, reporting stops, the text changes to "正在取消下载…" and then the token is cancelled. `_cts` is cleared in the finally block after each attempt, so a click when no download is running finds null and changes nothing, as before. This also protects the fallback text shown after `ApplyAndRestart` returns.

The order matters in case cancellation runs the continuation inline, which can happen when there is no synchronization context, as in tests. The cancelling text is set before `Cancel()`, so `BackToAsk` can still overwrite it with "已取消下载。" if it runs inside that call. The cancelled state is therefore always the last text shown.

Several things stay as they are. The opening text of a download is produced by the new formatter with 0%, and it returns exactly the current sentence, so existing expectations about the initial state hold. `BackToAsk` keeps its messages, buttons and `CanClose` handling. The completed-update dialog never reaches the download path. The `Application.Current` null check still guards the dispatcher call during shutdown. The factories keep their signatures, so both the dialog window and the tests construct the view model as before.

The formatter is pure: a percentage and an elapsed time go in, and a string comes out. I make it `internal static` so it can be tested without a real download, though it still has to be checked whether the test project can see internals. If not, the tests can go through the view model.

Tests should cover several cases. Zero percent must keep the original sentence. Below three seconds the text must have a percentage and no estimate. The 10%-after-30-seconds case must give "约 5 分钟". Exactly one minute remaining must give "约 1 分钟", and an hour or more must give the hours form. At the view-model level, they should check that the text after a cancel is "已取消下载。" and not a downloading message, even if progress reports keep arriving.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,25 @@
     private readonly UpdateInfo? _info;
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Seconds of download that must pass before a remaining-time estimate is shown. Early
+    /// percent reports are too noisy to extrapolate from.
+    /// </summary>
+    private const double MinimumEstimateSeconds = 3;
+
+    /// <summary>Minimum interval between two refreshes of the download status line.</summary>
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch _downloadClock = new();
+    private int _attemptCounter;
+
+    /// <summary>
+    /// The attempt whose progress reports are still accepted; 0 means none. Reports are queued to
+    /// the UI thread and can arrive after cancel, failure or completion; they are dropped then.
+    /// </summary>
+    private int _reportingAttempt;
+    private TimeSpan _lastStatusRefresh;
+
     private UpdateDialogViewModel(UpdateService update, UpdateInfo info)
     {
         _update = update;
@@ -97,8 +117,14 @@
         if (Mode == UpdateDialogMode.Progress)
         {
             // Cancelling only signals the token. DownloadAsync's OperationCanceledException then
-            // leads to BackToAsk.
-            _cts?.Cancel();
+            // leads to BackToAsk. Progress reports are ignored from here on so the estimate does
+            // not keep ticking after the user has asked to stop.
+            if (_cts is not null)
+            {
+                StopProgressReporting();
+                StatusText = "正在取消下载…";
+                _cts.Cancel();
+            }
             return;
         }
 
@@ -116,9 +142,14 @@
         // Each attempt gets its own token source, disposed in finally, so a retry after BackToAsk
         // starts with a fresh one.
         _cts = new CancellationTokenSource();
+        // Only reports tagged with this attempt may touch the dialog; a retry gets a new number.
+        var attempt = ++_attemptCounter;
+        _reportingAttempt = attempt;
+        _lastStatusRefresh = TimeSpan.Zero;
+        _downloadClock.Restart();
         Mode = UpdateDialogMode.Progress;
         Headline = "正在下载更新";
-        StatusText = "更新包下载中，请保持网络连接…";
+        StatusText = BuildDownloadStatus(0, TimeSpan.Zero);
         PrimaryText = "正在下载…";
         PrimaryEnabled = false;
         SecondaryText = "取消下载";
@@ -134,9 +165,11 @@
             await _update.DownloadAsync(_info, percent =>
             {
                 // 进度上报可能来自任意线程 → 统一回 UI 线程更新绑定。
-                Application.Current?.Dispatcher.Invoke(() => Progress = percent);
+                Application.Current?.Dispatcher.Invoke(() => OnDownloadProgress(attempt, percent));
             }, _cts.Token);
 
+            // Late reports must not overwrite the apply-stage text below.
+            StopProgressReporting();
             StatusText = "下载完成，正在应用更新并重启…";
             PrimaryText = "正在更新…";
             SecondaryText = string.Empty;
@@ -172,6 +205,8 @@
 
     private void BackToAsk(string status)
     {
+        // Reached only when a download ends early; queued reports must not undo the reset below.
+        StopProgressReporting();
         Mode = UpdateDialogMode.Ask;
         Headline = "发现新版本";
         StatusText = status;
@@ -181,4 +216,75 @@
         CanClose = true;
         Progress = 0;
     }
+
+    private void OnDownloadProgress(int attempt, double percent)
+    {
+        // Reports from an earlier attempt, or ones that arrive after cancel / failure /
+        // completion, must not overwrite the dialog's current state.
+        if (attempt != _reportingAttempt)
+        {
+            return;
+        }
+
+        Progress = percent;
+
+        // The bar follows every report; the text refreshes at most once per interval (and at
+        // 100%) so the estimate does not flicker.
+        var shown = Math.Clamp(percent, 0, 100);
+        var elapsed = _downloadClock.Elapsed;
+        if (shown < 100 && elapsed - _lastStatusRefresh < StatusRefreshInterval)
+        {
+            return;
+        }
+
+        _lastStatusRefresh = elapsed;
+        StatusText = BuildDownloadStatus(shown, elapsed);
+    }
+
+    private void StopProgressReporting()
+    {
+        _reportingAttempt = 0;
+        _downloadClock.Stop();
+    }
+
+    /// <summary>下载中的状态文字：百分比，以及下载足够久之后的预计剩余时间。</summary>
+    internal static string BuildDownloadStatus(double percent, TimeSpan elapsed)
+    {
+        if (percent <= 0)
+        {
+            return "更新包下载中，请保持网络连接…";
+        }
+
+        if (percent >= 100)
+        {
+            return "更新包下载中（100%），即将完成…";
+        }
+
+        // Floor so that e.g. 99.6 does not read as "100%" while work remains.
+        var whole = Math.Floor(percent);
+        if (elapsed.TotalSeconds < MinimumEstimateSeconds)
+        {
+            return $"更新包下载中（{whole:0}%），请保持网络连接…";
+        }
+
+        // Linear extrapolation: time spent per percent so far, times the percent still to go.
+        var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percent) / percent);
+        return $"更新包下载中（{whole:0}%，预计还需{FormatRemaining(remaining)}），请保持网络连接…";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "不到 1 分钟";
+        }
+
+        var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (totalMinutes < 60)
+        {
+            return $"约 {totalMinutes} 分钟";
+        }
+
+        return $"约 {totalMinutes / 60} 小时 {totalMinutes % 60} 分钟";
+    }
 }
